Parsing device XML does not reliably reflect an empty "IP configuration last changed" timestamp. When a device model that already holds a timestamp is parsed again from XML whose IpConfigLastChanged node is empty, the old timestamp is kept. That is exactly the form Serialize writes for a device without one. A document that lacks the node, or holds only whitespace, is still sent into date conversion. After any parse, the model's timestamp should match the document: a value when one is present, and no value when the node is empty, blank or missing.

Today InternalParse reads the timestamp in one guarded block. It calls GetNodeValue("IpConfigLastChanged") and compares the result with string.Empty. Only when they differ does it assign GetCustomTypeValue<DateTime>(...).ToLocalTime() to model.IpConfigurationLastChanged. The comment above the block says outright that an empty node leaves the model's value untouched, and that for a newly created model this means null.

That reasoning covers the Create paths, which always build a fresh SelsatiaDeviceModel. It does not cover a repeated parse. The same method clears model.Capability before adding the new sections, and its comment says this is so "a repeated parse replace[s] the capability sections instead of adding to the previous ones". So parsing into a model that already holds data is an expected case. For every other scalar field the parser assigns unconditionally, so the field follows the document. The timestamp is the only field that can silently survive from an earlier document.

A concrete case: the first parse sees IpConfigLastChanged = "2015-03-02T10:00:00Z", and the model ends up with that instant in local time. The device is then reset, and the next document carries an empty IpConfigLastChanged node. That is exactly what Serialize writes through SetNilableNode for a model whose IpConfigurationLastChanged is null. The guard sees "" and skips the assignment, so the model still reports 2015-03-02. UpdateProperties then announces IpConfigurationLastChanged as if it had been read fresh, so listeners get a stale value dressed up as current.

The second weakness is in the same comparison. It treats only the exact empty string as "no value". If the node is missing from an older or hand-made document, GetNodeValue probably returns null. A node holding only whitespace returns that whitespace. In both cases the comparison with string.Empty succeeds and GetCustomTypeValue<DateTime> is asked to convert text that is not a date. That probably throws, or yields a default DateTime that ToLocalTime turns into a meaningless timestamp. Either outcome is worse than reporting that no timestamp is known.

The fix is to compute the timestamp as a nullable value and always assign it. I will put the reading into a small private method next to ParseCapability. It uses string.IsNullOrWhiteSpace on the node value and returns null for null, empty or blank text. Otherwise it returns the converted local time as before. InternalParse then does a single unconditional assignment, just like its neighbouring fields. IpConfigurationLastChanged is already nullable, since Serialize tests it against null and reads .Value, so assigning null is valid.

I considered keeping the inline if and adding an else branch that sets null. That fixes the stale value but keeps the fragile comparison with string.Empty, and it spreads the "what counts as empty" rule across two branches. A helper keeps that rule in one place, mirrors how ParseCapability already builds a complete fresh value, and keeps InternalParse a flat list of assignments. I also considered changing Serialize to omit the node instead of writing an empty one. That would change the XML shape a consumer may depend on, and it would not help with documents produced elsewhere. The writing side stays untouched.

Conversion of a present value does not change. The same GetCustomTypeValue<DateTime> call and ToLocalTime are used, so "2015-03-02T10:00:00Z" still becomes the same local DateTime. Serialize keeps writing UTC through XmlConvert with XmlDateTimeSerializationMode.Utc, so the round trip for a set timestamp is unchanged. For a model without one, the round trip now really comes back as null, even when the target model held a value before.

Some comments become false and need mending. The block comment in InternalParse describes the old "leave untouched" behaviour and is replaced with one that says the value is always assigned. The comment in Serialize says InternalParse "skips an empty node". That has to say instead that an empty or missing node is read back as no timestamp. The order of work in InternalParse stays the same. The timestamp is still read after IpConfigWasSet and before IsPhysicalDevice, capabilities and the deviceInfoVisitor call, so FetchProductInformation still sees a fully assigned model.

Edge cases worth noting follow from the checks above. A node with surrounding whitespace around a real date is not blank, so it still goes through GetCustomTypeValue as before. Whether that conversion trims is up to the interpreter, and I leave that unchanged. A node that is present but holds an invalid non-blank date still fails as it does today. I do not want to hide genuinely malformed data behind a null.

A test should pin down three things. First, parsing into an existing model that holds a timestamp, from XML with an empty IpConfigLastChanged node, leaves IpConfigurationLastChanged null. Second, XML without the node at all parses without an exception and yields null. Third, a model with a timestamp survives Serialize followed by Create(XElement) with the same instant in local time. Whitespace-only content yielding null is worth a fourth small case.

@@ -133,8 +133,8 @@
             this.XmlInterpreter.SetNode("IpConfigWasSet", XmlConvert.ToString(deviceModel.IpConfigWasSet));
             this.XmlInterpreter.SetNode("IsPhysicalDevice", XmlConvert.ToString(deviceModel.IsPhysicalDevice));
             // A timestamp is written as UTC. Without one, the node is set through SetNilableNode
-            // with an empty value. InternalParse skips an empty node and converts a present one
-            // back to local time.
+            // with an empty value. InternalParse reads an empty or missing node back as no
+            // timestamp and converts a present one back to local time.
             if (deviceModel.IpConfigurationLastChanged != null)
             {
                 this.XmlInterpreter.SetNilableNode("IpConfigLastChanged", XmlConvert.ToString(deviceModel.IpConfigurationLastChanged.Value, XmlDateTimeSerializationMode.Utc));
@@ -202,13 +202,10 @@
             model.IpConfiguration.DefaultGateway = this.XmlInterpreter.GetNodeValue("DefaultGateway");
             model.IpConfigWasSet = this.XmlInterpreter.GetElementValueAs<bool>("IpConfigWasSet");
 
-            // An empty IpConfigLastChanged node leaves the model's value untouched, which for a
-            // newly created model is null. A present value is read as a DateTime and converted to
-            // local time.
-            if (this.XmlInterpreter.GetNodeValue("IpConfigLastChanged") != string.Empty)
-            {
-                model.IpConfigurationLastChanged = this.XmlInterpreter.GetCustomTypeValue<DateTime>("IpConfigLastChanged").ToLocalTime();
-            }
+            // The timestamp is always assigned, so a missing, empty or blank IpConfigLastChanged
+            // node clears a value left from an earlier parse instead of keeping it. A present
+            // value is read as a DateTime and converted to local time.
+            model.IpConfigurationLastChanged = this.ParseIpConfigurationLastChanged();
 
             model.IsPhysicalDevice = this.XmlInterpreter.GetElementValueAs<bool>("IsPhysicalDevice");
             // Clearing first makes a repeated parse replace the capability sections instead of
@@ -251,6 +248,22 @@
         }
 
         /// <summary>
+        /// Reads the IpConfigLastChanged node of the current document. A missing node, or one that
+        /// holds no text (the form Serialize writes for a model without a timestamp), yields null.
+        /// Otherwise the stored value is read as a DateTime and converted to local time.
+        /// </summary>
+        private DateTime? ParseIpConfigurationLastChanged()
+        {
+            var value = this.XmlInterpreter.GetNodeValue("IpConfigLastChanged");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return this.XmlInterpreter.GetCustomTypeValue<DateTime>("IpConfigLastChanged").ToLocalTime();
+        }
+
+        /// <summary>
         /// Writes one wrapper element per parser, named by its SerializationKey in the
         /// EntityParser.C namespace and holding the elements that parser returns. A parser that
         /// returns null or no elements adds nothing. For example, with two parsers where only the
